Once an arena PVP fight has been decided, its outcome can still be disturbed. The yield button stays on screen, or can even appear for the first time, while the result is pending. Confirming a yield at that point reports a loss on top of a win already earned, and the player may get the wrong result dialog. The periodic attack doubling also keeps running on a frozen field. The first ending should be final: one result reported per fight, no yield offered or accepted afterwards, and no more doubling. Timings and win rules stay as they are.

The state ends a fight in three separate methods: ConfirmYield, AttackerWin and AttackerLose. Each one sets ended, idles the units, disables the skill bar, pauses the environment and then heads for ConfirmWin or BattleOver. The freeze steps are the same in all three, so the only real differences are when the report goes out and which report it is. The flag meant to make an ending final, ended, is set by all three but consulted only by the two decision blocks in CheckBattleEnd.

That leaves ConfirmYield as the hole. It sets ended without asking whether it was already set, then calls BattleOver at once. A yield box opened while the fight was still running can be confirmed after the fight has been won, and nothing stops the second ending. The win field, which chooses the dialog in OnResult, is set to false by BattleOver, so the late yield does more than send a superfluous message: it can overwrite what the player is about to be told.

Take a concrete case. The player opens the yield box at 40 seconds and leaves it there, and the attackers gain their flag majority at 45.0. AttackerWin freezes the field and schedules ConfirmWin half a second later, for 45.5. If the player confirms the box at 45.2, the present code runs BattleOver immediately and reports a loss, and at 45.5 ConfirmWin still fires and reports a win. Two contradictory results leave for one fight. With a single guarded ending, the confirmation at 45.2 finds the fight already decided as a win and does nothing, and the one report goes out at 45.5 as it does today.

A slower confirmation is just as bad in a different way. At 46.0 the win has been sent, but the reply may still be on its way. BattleOver then turns win to false, so when the ArenaFinishChallenge notice arrives the lose dialog opens for a fight that was won. Guarding the entry to the ending covers this window too, because the recorded ending never goes back to undecided.

The button itself has a related gap. The block that offers the yield checks only isShowYield and the elapsed time, not whether the fight is over. A fight decided at 29.8 seconds has its result pending when the 30 second mark passes, so the button can appear for the first time on a frozen field. I want that block to run only while the fight is undecided, and a button that is already showing to disappear when the fight ends.

The smallest repair would be an early return on ended at the top of ConfirmYield. It would close the worst case, but it would leave three copies of the freeze sequence, and withdrawing the button would then have to be written into each of them. Any later ending would need to remember both the guard and the copy. I prefer one method, EndFight, that every ending passes through. It refuses a second call, records the ending, freezes the field, hides the button and hands over to the reporting step.

For the record itself, a bool is not enough, because the reporting step has to tell apart a win, a plain defeat, a lost timeout and a yield. A small private enum with a NONE value covers both questions: whether the fight is decided, and how. It replaces ended entirely, so there is no pair of fields to keep in agreement. I leave win alone, since it is set by ConfirmWin and BattleOver at reporting time and still does its job once only one of them is reached from here.

The four ways of reporting have to keep their present timing. A win calls ConfirmWin with a survivor count of zero after 0.5 seconds. A plain defeat calls BattleOver after the same 0.5 seconds. A timeout first runs the time-up display, whose callback schedules BattleOver with a delay of 0. A yield calls BattleOver directly. Since the half second is used by two of these, I give it a name so that they cannot drift apart.

The one subtle point is where the timeout is recognised. AttackerLose asks IsTimeOut itself, whichever branch called it. I move that question to the flag branch of CheckBattleEnd, which then picks the time-up ending or the plain defeat. The wipe-out branch can use the plain defeat without asking. When time has run out, the flag branch always settles the fight, either as a win on an attacker majority or as a loss through its trailing IsTimeOut condition, so the wipe-out branch is only reached undecided while time remains. A defender majority that coincides with the timeout still gets the time-up display, as now.

The win rules themselves are not touched. The flag comparisons, the halved maximum count and the wipe-out comparison, in which a tie counts as a loss for the attacker, keep their conditions. The two checks of ended in CheckBattleEnd become checks of the new record. They partly duplicate the guard inside EndFight, but they state plainly that a decided fight is not judged again, and the block keeps its shape for whoever reads it next.

The doubling in Update has the same fault on a smaller scale. It looks only at the time since furyTime, so if a reply takes long enough to cross a 30 second boundary, the attack doubling runs again after the fight is over. A condition on the undecided state stops it. In the frame where the fight ends, the outcome depends on whether the ending is reached before that check; base.Update runs first and is probably where CheckBattleEnd gets called, in which case that frame no longer doubles either.

There are limits I accept. A yield box that is already open when the fight ends is not closed, because I know of no call here that would do it safely; it stays up, and confirming it simply has no effect. The button is hidden only if isShowYield says it was offered, so a short fight never touches that part of the UI. BattleManager constructs this state and places it in its pool, and neither the constructor nor any overridden signature changes, so that keeps working as it stands.

A test should pin down that the first ending wins. It should end a fight by flags, confirm a yield inside the half second and again after the report, and expect exactly one result, a win, with the win dialog chosen. It should also decide a fight just before 30 seconds and check that no button appears afterwards, and decide one later and check that a visible button goes away. Beyond that, each of the four endings deserves a check of its report and delay, with the time-up display appearing only on a lost timeout, plus one check that crossing a doubling boundary with a result pending starts no further doubling.

@@ -1,8 +1,10 @@
 /*
  * Runs an arena PVP fight on top of InBattleState: each frame CheckBattleEnd decides whether the
  * fight is over by timer, flag count or wipe-out, and Update doubles hero physical damage every 30
- * seconds. Any ending first sets ended, idles all active units, disables the skill bar and pauses
- * the environment. A win then goes through ConfirmWin and every other ending through BattleOver;
+ * seconds. Any ending goes through EndFight, where only the first one counts: it idles all active
+ * units, disables the skill bar, pauses the environment and withdraws the yield button, and from
+ * then on damage is no longer doubled. A win then goes through ConfirmWin and every other ending
+ * through BattleOver;
  * both bind this object to ClientNotifier and send the result through DataSender. OnResult, fired
  * by the ArenaFinishChallenge notice, unbinds and opens the win or lose dialog chosen by the win
  * field. After 30 seconds a yield button is offered that ends the fight as a loss.
@@ -34,6 +36,10 @@
         /// Seconds between doublings, compared with the float difference of Time.time values.
         /// </summary>
         private static readonly int ATTACK_INCRE_PERIOD = 30;
+        /// <summary>
+        /// Seconds the frozen field stays in view before a win or a plain defeat is reported.
+        /// </summary>
+        private static readonly float RESULT_DELAY = 0.5f;
 
         /// <summary>
         /// Token counts passed to the win and lose dialogs for display.
@@ -46,9 +52,37 @@
         /// </summary>
         private bool isShowYield = false;
         /// <summary>
-        /// Set by every ending path; stops CheckBattleEnd from starting a second ending.
-        /// </summary>
-        private bool ended = false;
+        /// The ways a fight can end, seen from the attacker's side.
+        /// </summary>
+        private enum FightEnding
+        {
+            /// <summary>
+            /// The fight is still undecided.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Won by flags, on timeout or on a wipe-out.
+            /// </summary>
+            WIN,
+            /// <summary>
+            /// Lost by flags or on a wipe-out while time was left.
+            /// </summary>
+            DEFEAT,
+            /// <summary>
+            /// Lost with the timer run out; the time-up display is shown first.
+            /// </summary>
+            TIME_UP,
+            /// <summary>
+            /// Given up by the player.
+            /// </summary>
+            YIELD
+        }
+
+        /// <summary>
+        /// Set once by EndFight and never changed after that; anything other than NONE means the
+        /// fight is decided and its result is pending or already reported.
+        /// </summary>
+        private FightEnding ending = FightEnding.NONE;
 
         /// <summary>
         /// Chooses the dialog in OnResult: true from ConfirmWin, false from BattleOver.
@@ -134,12 +168,26 @@
         }
 
         /// <summary>
-        /// Callback of the yield message box; goes straight to BattleOver with no delay, so the
-        /// fight is reported as a loss.
+        /// Callback of the yield message box. The box can still be open when the fight is decided
+        /// in another way; EndFight then ignores the yield.
         /// </summary>
         void ConfirmYield(object[] args)
         {
-            ended = true;
+            EndFight(FightEnding.YIELD);
+        }
+
+        /// <summary>
+        /// The one way to end the fight: records the ending, freezes the field and has the result
+        /// reported. Only the first call has any effect, so a fight reports a single result.
+        /// </summary>
+        void EndFight(FightEnding decided)
+        {
+            if(ending != FightEnding.NONE)
+            {
+                return;
+            }
+
+            ending = decided;
 
             ResetAllUnitIdle();
 
@@ -147,51 +195,48 @@
             GameManager.getInstance().battleManager.skillBar.SetFocusEnable(false);
             GameManager.getInstance().battleManager.battleEnvironment.Pause(true);
 
-            BattleOver();
-        }
-
-        void AttackerWin()
-        {
-            ended = true;
-
-            ResetAllUnitIdle();
-
-            GameManager.getInstance().battleManager.skillBar.SetEnable(false);
-            GameManager.getInstance().battleManager.skillBar.SetFocusEnable(false);
-            GameManager.getInstance().battleManager.battleEnvironment.Pause(true);
-
-            // The win is reported half a second after the freeze; ConfirmWin gets a survivor count
-            // of zero.
-            GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(() => ConfirmWin(0), 0.5f);
-        }
-
-        void AttackerLose()
-        {
-            ended = true;
-
-            ResetAllUnitIdle();
-
-            GameManager.getInstance().battleManager.skillBar.SetEnable(false);
-            GameManager.getInstance().battleManager.skillBar.SetFocusEnable(false);
-            GameManager.getInstance().battleManager.battleEnvironment.Pause(true);
-
-            // On timeout the time-up display runs first and its callback schedules BattleOver;
-            // otherwise BattleOver follows after half a second.
-            if(IsTimeOut())
-            {
-                arenaUI.ShowTimeUp(() => GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(
-                    () => BattleOver(), 0));
-            }
-            else
-            {
-                GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(() => BattleOver(), 0.5f);
+            // The button is withdrawn only if it was offered during this fight.
+            if(isShowYield)
+            {
+                arenaUI.yieldUI.gameObject.SetActive(false);
+            }
+
+            ReportEnding();
+        }
+
+        /// <summary>
+        /// Leads the recorded ending to ConfirmWin or BattleOver, each with its own delay.
+        /// </summary>
+        void ReportEnding()
+        {
+            switch(ending)
+            {
+                case FightEnding.WIN:
+                    // ConfirmWin gets a survivor count of zero.
+                    GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(
+                        () => ConfirmWin(0), RESULT_DELAY);
+                    break;
+                case FightEnding.DEFEAT:
+                    GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(
+                        () => BattleOver(), RESULT_DELAY);
+                    break;
+                case FightEnding.TIME_UP:
+                    // The time-up display runs first and its callback schedules BattleOver.
+                    arenaUI.ShowTimeUp(() => GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(
+                        () => BattleOver(), 0));
+                    break;
+                case FightEnding.YIELD:
+                    // The player has just confirmed the loss, so it is reported at once.
+                    BattleOver();
+                    break;
             }
         }
 
         public override void CheckBattleEnd()
         {
-            // The yield button is wired up once, TIME_TO_YIELD seconds after enterState.
-            if(!isShowYield)
+            // The yield button is wired up once, TIME_TO_YIELD seconds after enterState, and only
+            // while there is still a fight to give up.
+            if(ending == FightEnding.NONE && !isShowYield)
             {
                 // furyTime is set in enterState, so the first doubling in Update comes a full
                 // period after the fight starts.
@@ -211,7 +256,7 @@
                 }
             }
 
-            if(!ended)
+            if(ending == FightEnding.NONE)
             {
                 // Decided only on timeout or when more than one flag is held. GetMaxFlagCount() /
                 // 2 is integer division, so with 3 flags the attacker needs 2 to win; with a 1 to
@@ -223,7 +268,7 @@
                     if (GameManager.getInstance().battleManager.FlagMgr.GetFlag(GameSide.attacker) >
                         GameManager.getInstance().battleManager.FlagMgr.GetMaxFlagCount() / 2)
                     {
-                        AttackerWin();
+                        EndFight(FightEnding.WIN);
                     }
                     else if (GameManager.getInstance().battleManager.FlagMgr.GetFlag(GameSide.defencer) >
                         GameManager.getInstance().battleManager.FlagMgr.GetMaxFlagCount() / 2
@@ -231,13 +276,13 @@
                     {
                         // On timeout without an attacker majority the attacker loses, even when
                         // the defender has no majority either.
-                        AttackerLose();
-                    }
-                }
-            }
-
-            // Guarded by ended, so AttackerWin or AttackerLose is not called again once a
-            // result is pending.
+                        EndFight(IsTimeOut() ? FightEnding.TIME_UP : FightEnding.DEFEAT);
+                    }
+                }
+            }
+
+            // The result of this scan is used only while the fight is undecided. A timeout has
+            // always been settled above, so a loss found here is a plain defeat.
             bool isAllDefendersDead = true;
             // Stays true only when each listed unit is null, cheering, or at zero HP or below; the
             // list holds units from both grids.
@@ -252,18 +297,18 @@
                 }
             }
 
-            if(!ended && isAllDefendersDead)
+            if(ending == FightEnding.NONE && isAllDefendersDead)
             {
                 // On a wipe-out the side with more flags decides, and a tie counts as an attacker
                 // loss.
                 if(GameManager.getInstance().battleManager.FlagMgr.GetFlag(GameSide.attacker) >
                     GameManager.getInstance().battleManager.FlagMgr.GetFlag(GameSide.defencer)   )
                 {
-                    AttackerWin();
+                    EndFight(FightEnding.WIN);
                 }
                 else
                 {
-                    AttackerLose();
+                    EndFight(FightEnding.DEFEAT);
                 }
             }
         }
@@ -320,7 +365,9 @@
         {
             base.Update();
             //每30s攻击加倍
-            if (Time.time - furyTime >= ATTACK_INCRE_PERIOD)
+            // A decided fight is frozen, so nothing is doubled while its result is pending.
+            if (ending == FightEnding.NONE
+                && Time.time - furyTime >= ATTACK_INCRE_PERIOD)
             {
                 furyTime = Time.time;
                 foreach (IBattleUnit unit in activeUnits)
